When someone uploads a company logo on the general settings page and the file is refused, nothing happens. The picture stays as it was and the user cannot tell whether the format was wrong, the file was too big, or nothing was sent. Please tell the user, in Spanish like the rest of the page, why a logo was not taken. Cover an unsupported image type, a file over the size limit, and no file chosen or an empty one. The accepted formats and the size limit must stay as they are, and a good logo should still load without any message.

The upload handler accepts a logo through two nested conditions: the content type must equal one of six image types, and the length must be under 4194304 bytes. Neither condition has an else, so a file that fails either one falls out of the method and the page comes back looking the same. The summary above the method even says that any other upload is ignored without a message. The checks are right; what is missing is the answer to the user.

Three situations deserve different words, because the user has to do something different in each. A wrong type means exporting the picture in another format, an oversized file means shrinking it, and a missing file means choosing one. A single generic refusal would leave the user guessing between the three, so I want one short message per cause. I use ShowMessage for all of them, since it is probably what the page's save buttons already use for their confirmations, and the wording is Spanish to match.

I keep the two nested conditions and give each its own else. An alternative is to pull the decision into a method that returns a reason, but that would mean reshaping the block that stores the logo just to report a refusal. With the else branches, the accepted path stays where it is and the reader sees each refusal beside the check that causes it. The type check still comes first, so a file that is both unsupported and too large hears about its type only. That seems the more useful first correction, because a converted file will have a different size anyway.

The list of types and the limit move into named fields of the class. The six strings stay the same and the comparison is still an exact, case-sensitive match, now through Contains on the array, which Linq provides or the language resolves itself. The limit gets a name because it now serves two purposes: the comparison, and the figure in the message. Dividing 4194304 by 1048576 gives 4, so the text says 4 MB and follows the constant if someone changes it to another whole number of megabytes.

The missing file needs its own test before the others. When no file is chosen, a browser normally sends an empty part with a generic content type, which today fails the type check silently; without an earlier guard it would now be told that its format is wrong, which is misleading. HasFile covers that case. It should also be false for a file of zero bytes, so an empty file labelled image/png stops there instead of reaching the resize step, where today it goes because zero is under the limit. The message therefore mentions both possibilities.

Two inputs show the difference. A file of 120000 bytes sent as image/webp matches none of the six types, so today the handler ends with no output; afterwards the user reads that the logo must be JPEG, GIF, PNG or BMP. A image/jpeg of 5000000 bytes passes the type check and fails the length check, again silently today; afterwards the user reads that it must weigh less than 4 MB. A image/png of 50000 bytes passes both in either case, lands in the session and refreshes the image URL with no message.

One limit lies outside this handler. ASP.NET caps the size of a whole request, by default at 4096 KB, which is the same figure as the logo limit. Unless the site's configuration allows more, a larger file is rejected before the handler runs and the size message never appears. The setting still has to be checked, and I leave it alone here because it governs every page, not just this one.

A test should pin the boundary: 4194303 bytes is accepted and exactly 4194304 is refused with the size message, since the comparison stays strict. It should also confirm that each refusal leaves the logo already in the session untouched, that an empty selection gets the missing-file text rather than the format one, and that a valid upload shows no message. The summary on the handler and the description at the top of the file have to mention the new replies, because the old wording about silence stops being true.

@@ -6,7 +6,8 @@
  * from lists of named parameters. The page's properties convert between control text and typed
  * values in both directions. Save buttons raise the view's events or call the presenter, then
  * reload the texts for the chosen language and show a confirmation. ConfigurePage decides which
- * controls are editable, so it runs again after a corporate search.
+ * controls are editable, so it runs again after a corporate search. A logo upload that is refused
+ * leaves the current logo in place and tells the user the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// having run first in the same request.
         /// </summary>
         private GeneralSettingsPresenter objPresenter;
+        /// <summary>
+        /// A logo must be smaller than this many bytes; the refusal message shows it in megabytes.
+        /// </summary>
+        private const int MAX_LOGO_BYTES = 4194304;
+        /// <summary>
+        /// Content types accepted for the logo, compared exactly as the browser sends them.
+        /// </summary>
+        private static readonly string[] LOGO_CONTENT_TYPES =
+        {
+            "image/pjpeg", "image/jpeg", "image/gif",
+            "image/x-png", "image/png", "image/x-ms-bmp"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -217,19 +230,21 @@
         }
 
         /// <summary>
-        /// Only the listed image content types are accepted, and only when the file is under
-        /// 4194304 bytes; any other upload is ignored without a message.
+        /// Only the types in LOGO_CONTENT_TYPES are accepted, and only when the file is under
+        /// MAX_LOGO_BYTES; any other upload keeps the current logo and shows why it was refused.
         /// </summary>
         protected void btnUploadFile_Click(object sender, EventArgs e)
         {
-            if (fluCompanyLogo.PostedFile.ContentType.Equals("image/pjpeg") ||
-                fluCompanyLogo.PostedFile.ContentType.Equals("image/jpeg") ||
-                fluCompanyLogo.PostedFile.ContentType.Equals("image/gif") ||
-                fluCompanyLogo.PostedFile.ContentType.Equals("image/x-png") ||
-                fluCompanyLogo.PostedFile.ContentType.Equals("image/png") ||
-                fluCompanyLogo.PostedFile.ContentType.Equals("image/x-ms-bmp"))
-            {
-                if (fluCompanyLogo.PostedFile.ContentLength < 4194304)
+            // Checked first, so an empty selection is not reported as a wrong format.
+            if (!fluCompanyLogo.HasFile)
+            {
+                this.ShowMessage("Seleccione una imagen para el logo; no se recibió ningún archivo o está vacío.");
+                return;
+            }
+
+            if (LOGO_CONTENT_TYPES.Contains(fluCompanyLogo.PostedFile.ContentType))
+            {
+                if (fluCompanyLogo.PostedFile.ContentLength < MAX_LOGO_BYTES)
                 {
                     // The session keeps the uploaded bytes and a copy resized to 200 by 150; the
                     // image URL carries the current millisecond so the browser asks for the
@@ -240,7 +255,11 @@
                     this.AddSessionValue(COMPANY_LOGO_RESIZE, Presenter.Utils.ResizeImage.ResizeCenter(bytesLogo, 200, 150));
                     imgCompanyLogo.ImageUrl = "../../Resources/Handlers/CompanyLogo.ashx?timestamp=" + DateTime.Now.Millisecond.ToString();
                 }
-            }
+                else
+                    this.ShowMessage(string.Format("El logo debe pesar menos de {0} MB.", MAX_LOGO_BYTES / 1048576));
+            }
+            else
+                this.ShowMessage("El logo debe ser una imagen JPEG, GIF, PNG o BMP.");
         }
 
         /// <summary>
